The settings window opens at a size based only on display scale, wherever the system places it. On a small or highly scaled screen it can be taller than the usable desktop. Open it centred on its display, never larger than the space free there.

The constructor multiplies 900 by 680 by the window's scale and calls AppWindow.Resize, so the only input is the scale. Nothing compares the result with the room on the display, and nothing sets a position, so the system's default placement decides where the window lands. The minimum has the same weakness: 760 by 560 times the scale goes straight to the presenter. When that minimum is taller than the usable desktop, the user cannot even shrink the window to fit.

DisplayArea comes from the same windowing library as OverlappedPresenter, and its WorkArea already leaves out the taskbar. I take the nearest display for this window, cap both the opening size and the minimum at that area, and use MoveAndResize to set position and size together. Capping the size alone is not enough, because a window as tall as the work area still runs off the bottom if its default position is lower down. Capping only the opening size is not enough either, since the minimum would still be larger than the screen. The centring arithmetic goes in a small static helper, which keeps the constructor readable.

Take scale 1.5 and a work area of 1366 by 720 at the origin. Today the window asks for 1350 by 1020 with a minimum of 1140 by 840, both too tall. With the cap it opens at 1350 by 720, positioned at 8, 0, and the minimum becomes 1140 by 720. On a 1920 by 1040 work area at the same scale, the size stays 1350 by 1020 and the minimum 1140 by 840, and the window sits at 285, 10.

The work area's own X and Y have to be added, otherwise a window on a second monitor would jump to the primary one. Placement happens only during construction, and the window hub resolves the window before calling Show, so bringing an open window forward does not move it. A test of the helper should pin down a roomy area, an area too short for the window, and an area with a negative X.

@@ -52,16 +52,19 @@
         Backdrops.Apply(this);
 
         // Sizes are unscaled units multiplied by the window's scale. For example, at scale 1.5 the
-        // window opens at 1350 by 1020 pixels with a minimum of 1140 by 840.
+        // window opens at 1350 by 1020 pixels with a minimum of 1140 by 840. Both are capped at
+        // the work area of the window's display, so the window always fits on screen.
         var scale = NativeWindow.Scale(this);
-        AppWindow.Resize(new Windows.Graphics.SizeInt32(
-            (int)(900 * scale), (int)(680 * scale)));
+        var workArea = DisplayArea.GetFromWindowId(
+            AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+        AppWindow.MoveAndResize(CenteredIn(
+            workArea, (int)(900 * scale), (int)(680 * scale)));
         // The minimum size is set only when the presenter is overlapped and is skipped for any
         // other presenter.
         if (AppWindow.Presenter is OverlappedPresenter presenter)
         {
-            presenter.PreferredMinimumWidth = (int)(760 * scale);
-            presenter.PreferredMinimumHeight = (int)(560 * scale);
+            presenter.PreferredMinimumWidth = Math.Min((int)(760 * scale), workArea.Width);
+            presenter.PreferredMinimumHeight = Math.Min((int)(560 * scale), workArea.Height);
         }
 
         // The store keeps a reference to Apply through this subscription, so the Closed handler
@@ -76,6 +79,18 @@
         // Applies the current settings right away, so the theme and capture visibility are correct
         // before any change arrives.
         Apply(_settings.Current);
+    }
+
+    /// <summary>Bounds of the given size, capped at the area and centred in it.</summary>
+    private static Windows.Graphics.RectInt32 CenteredIn(
+        Windows.Graphics.RectInt32 area, int width, int height)
+    {
+        width = Math.Min(width, area.Width);
+        height = Math.Min(height, area.Height);
+        return new Windows.Graphics.RectInt32(
+            area.X + (area.Width - width) / 2,
+            area.Y + (area.Height - height) / 2,
+            width, height);
     }
 
     /// <summary>Shows the window (re-activating if it is open),
